When a batch of data objects is not a perfect cross product, every axis with more than one member is treated as non-uniform, even if one of those axes is fully combined with all the others. The request then spells out every combination, although part of it could be expressed as plain member sets. Callers of RequestHypercube.Parse should be able to ask, as an opt-in, for such axes to be recognised from the data and grouped as uniform, without requesting any cell the data does not contain. Callers that do not ask must get exactly today's grouping.

The loop in Compile sorts each axis by two facts only: its MemberCount and the isPerfect flag. One member puts it in the single group; otherwise isPerfect alone decides between uniform and non-uniform. The flag speaks for the whole batch, so one irregular pair of dimensions makes the caller pass false, and every other multi-member axis loses its uniform status with it.

That matters because the two groups cost differently. A uniform axis contributes its members once, and the query builder walks UniformAxes for exactly that purpose. Non-uniform axes are handled as joined combinations, so their number grows with every axis that lands there and is not determined by the others. Take A with a1 and a2, B with b1 and b2, C with c1 and c2, and four objects: the pairs (b1, c1) and (b2, c2), each with both a1 and a2. With isPerfect false, the present branch sends all three axes to the non-uniform group, which means four combinations of three members. Passing true instead would make all three uniform in that loop, before the last one is moved to the non-uniform group, and describe eight cells, four of which no object has.

The precise condition for an axis to be safe as uniform is that the distinct combinations of all axes equal its member count times the distinct combinations of the remaining axes. The combinations are always a subset of that product, so equal counts mean the product is full and no extra cell is requested. In the example there are four combinations in total. Leaving out A gives two, and 4 / 2 is 2, so A is uniform. Leaving out B or C still gives four, which is not 2, so both stay non-uniform. The result is A as a set of two members and two combinations of B and C, covering the same four cells.

Testing each axis on its own is enough. If the data is a full product over A and also over another axis, projecting A away leaves a set that is still a full product over that other axis, so both can be uniform at once. I therefore need no search over groups of axes. RequestAxis also counts occurrences per member, but equal occurrence counts would not do as a shortcut: B and C in the example are perfectly balanced and still not independent, and duplicate objects would skew the counts. Distinct combinations ignore duplicates.

If I drop the object (a2, b2, c2), three combinations remain. Three is not divisible by two, so no axis can qualify and the grouping is the same as today. I use that remainder check first, because it avoids a pass over the objects for axes that cannot match, and it makes the following division exact. Comparing against the quotient also keeps me from multiplying two counts that could overflow an int on a large batch.

I make this an optional last argument of Parse, false by default, rather than changing what isPerfect false means. Existing calls compile as they are and keep their grouping, and with isPerfect true the loop already marks every multi-member axis as uniform, so detection is skipped. It is worth being opt-in for cost as well: each candidate axis that passes the remainder check needs another walk over the data objects to build keys. Axes with one member are left out, since a constant cannot change a distinct count.

The keys come from GetQueryDimensionMemberListForData, which joins resolved members in the given order, so detection judges objects by resolved member strings and not by raw paths. If only one axis has several members, the other axes yield one empty key and that axis counts as uniform. A batch can thus leave the loop with no non-uniform axis at all, but isPerfect true produces that state today, so the later steps should already cope with it. The splitter multiplies MemberCount over all Axes, which does not depend on the grouping; whether its limits suit a mixed grouping still has to be checked before a caller turns the option on.

A test should pin the four-object example, with A uniform and B and C non-uniform, and the three-object variant with nothing uniform. It should also repeat one object to show that duplicates do not matter, and confirm that leaving the argument out gives the old grouping. Checking that the four objects receive four different positions from GetIndex would tie the grouping to its real use.

@@ -1,7 +1,8 @@
 /*
  * Turns a batch of data objects into a request hypercube. Parse collects each cached dimension's
- * member values into an axis, then Compile sorts the axes into single-member, uniform (only when
- * isPerfect) and non-uniform groups. Compile also builds lookup tables from member strings to
+ * member values into an axis, then Compile sorts the axes into single-member, uniform (when
+ * isPerfect, or when detection is requested and the data allows it) and non-uniform groups.
+ * Compile also builds lookup tables from member strings to
  * positions. GetIndex later uses those tables to map a data object to a flat position whose layout
  * follows the axis grouping QueryBuilder reads. GetIndex needs Compile to have run on a set that
  * contains the object.
@@ -97,8 +98,10 @@
         /// <summary>
         /// Every data object adds one value per dimension, since blank paths map to "". An axis is
         /// therefore empty, and skipped with an error log, only when dataObjects is empty.
-        /// </summary>
-        public static RequestHypercube Parse(IReadOnlyCollection<IGenericDataObject> dataObjects, EssbaseDataConnection connection, bool isPerfect)
+        /// With detectUniformAxes, a set that is not perfect still gets uniform axes where the data
+        /// is a full cross product of the axis and all the others.
+        /// </summary>
+        public static RequestHypercube Parse(IReadOnlyCollection<IGenericDataObject> dataObjects, EssbaseDataConnection connection, bool isPerfect, bool detectUniformAxes = false)
         {
             var requestHypercube = new RequestHypercube();
 
@@ -123,7 +126,7 @@
 
             Log.Debug( "[RequestHypercube] Dimension analysis completed." );
 
-            requestHypercube.Compile( dataObjects, connection, isPerfect );
+            requestHypercube.Compile( dataObjects, connection, isPerfect, detectUniformAxes );
 
             return requestHypercube;
         }
@@ -173,7 +176,7 @@
         /// Clears and rebuilds every derived list and table, so the classification reflects only
         /// the axes added by Parse.
         /// </summary>
-        private void Compile(IReadOnlyCollection<IGenericDataObject> dataObjects, EssbaseDataConnection connection, bool isPerfect )
+        private void Compile(IReadOnlyCollection<IGenericDataObject> dataObjects, EssbaseDataConnection connection, bool isPerfect, bool detectUniformAxes )
         {
             _singleMemberAxes.Clear();
             _uniformAxes.Clear();
@@ -181,16 +184,20 @@
 
             Log.Debug( "[RequestHypercube] Axis compiling..." );
 
+            var detectedAxes = detectUniformAxes && !isPerfect
+                ? FindUniformAxes( dataObjects, connection )
+                : new HashSet<RequestAxis>();
+
             foreach( var axis in Axes )
             {
-                // A one-member axis always goes to the WHERE group. Without isPerfect, every
-                // multi-member axis becomes non-uniform.
+                // A one-member axis always goes to the WHERE group. Without isPerfect, a
+                // multi-member axis becomes non-uniform unless it was detected as uniform.
                 if( axis.MemberCount == 1 )
                 {
                     Log.Debug( $"[RequestHypercube] Axis {axis.Dimension.CustomDimension.Name} is single." );
                     _singleMemberAxes.Add( axis );
                 }
-                else if( isPerfect )
+                else if( isPerfect || detectedAxes.Contains( axis ) )
                 {
                     Log.Debug( $"[RequestHypercube] Axis {axis.Dimension.CustomDimension.Name} is uniform." );
                     _uniformAxes.Add( axis );
@@ -253,6 +260,38 @@
         }
 
         /// <summary>
+        /// An axis is uniform when the distinct combinations of all axes number exactly its member
+        /// count times the distinct combinations of the other axes. One-member axes cannot change
+        /// these counts and are left out.
+        /// </summary>
+        private HashSet<RequestAxis> FindUniformAxes( IReadOnlyCollection<IGenericDataObject> dataObjects, EssbaseDataConnection connection )
+        {
+            var candidates = Axes.Where( a => a.MemberCount > 1 ).ToList();
+            var combinationCount = CountCombinations( dataObjects, candidates, connection );
+
+            var detectedAxes = new HashSet<RequestAxis>();
+            foreach( var axis in candidates )
+            {
+                // A remainder rules the axis out without another pass over the data objects.
+                if( combinationCount % axis.MemberCount != 0 ) continue;
+
+                var otherCount = CountCombinations( dataObjects, candidates.Where( a => a != axis ), connection );
+                if( otherCount == combinationCount / axis.MemberCount )
+                {
+                    detectedAxes.Add( axis );
+                }
+            }
+
+            return detectedAxes;
+        }
+
+        private int CountCombinations( IReadOnlyCollection<IGenericDataObject> dataObjects, IEnumerable<RequestAxis> axes, EssbaseDataConnection connection )
+        {
+            var dimensions = axes.Select( a => a.Dimension ).ToList();
+            return dataObjects.Select( d => GetQueryDimensionMemberListForData( d, dimensions, connection ) ).Distinct().Count();
+        }
+
+        /// <summary>
         /// Dimensions with an empty unique name are skipped and add nothing to the key. The rest
         /// are resolved in the given order and comma-joined.
         /// </summary>
